Clients can save a job's ticket under a name and later restore it by that name, as an ordinary or a proof ticket. The ticket object cannot tell them which names exist, though. Someone restoring has to remember the exact name or look through the server's disk. Let clients ask for the saved names, whichever job they were saved from, in a stable alphabetical order ignoring case. A name whose folder holds nothing should not be offered. When nothing was ever saved, the answer is an empty list, not an error. Saving and restoring must keep using the same folders as today.

SaveTicket, LoadTicket and LoadProofTicket all take a name and turn it into a folder below the server root, under jt. The name is the only handle a client has on a backup, and none of the three methods gives it back. TicketClass derives, by its header comment, a remotable per-job object, so a client may well run on another machine where the server's folder is not directly readable. The information already exists as folder names on the server's disk; what is missing is a way to ask for it.

The folder path is also spelled out three times, each time as ServerRoot formatted with the same jt pattern. A listing would need the parent of that path, which would make a fourth copy of the rule. If one copy later changed, the list could offer names that a restore then fails to find. So I put the rule in one place: SavedTicketRoot for the parent and SavedTicketFolder for one name. The three existing methods and the new SavedTicketNames all go through them.

Paths have to come out exactly as before, because saved backups already sit in them. With server root "D:\Srv" and name "A", the present formatting gives "D:\Srv\jt\A\". The new root is "D:\Srv\jt\", and adding the name and a closing backslash gives the same "D:\Srv\jt\A\". A null name becomes empty text in both string.Format and concatenation, so that odd case does not shift either. SaveTicket still creates the folder before calling Backup, and the two load methods still do not create one.

I considered keeping an index of saved names, written by SaveTicket. That would miss every backup made before the index existed, and it could drift from the disk when an administrator removes a folder by hand. Reading the directories directly covers old backups at once and needs no new stored format. I also considered having the backup object supply the creator and creation time for each entry. SaveTicket hands both to Backup, but how they are stored is the packager's business and would have to be checked first, so names alone are the right scope here.

Empty folders need care. SaveTicket calls Directory.CreateDirectory first and Backup second, so a Backup that throws before writing anything leaves a bare folder behind. Offering that name would invite a restore with nothing to read. I therefore skip directories with no entries at all. This does not prove that a backup is complete: one that fails halfway still leaves files and is still listed. Judging completeness would need knowledge of the backup's contents, which this class does not use.

Take a jt folder holding "proofA" and "Base", both with files, and an empty "broken". Today a client can only guess: LoadTicket("Base", 0, 0) works if the user happens to know the name, and nothing reports it. With SavedTicketNames the client gets "Base" then "proofA", and "broken" is absent. Directory enumeration promises no order, so I sort with StringComparer.OrdinalIgnoreCase, which does not depend on the server's culture. If jt does not exist yet, GetDirectories would throw, so the method checks Exists and returns an empty array.

The result is a string array built before returning, so a remote caller receives plain data and not a lazy query tied to the server. The list spans all jobs, since JobID plays no part in the folder path, and that matches how LoadTicket restores any named backup into the current job. One limit remains: a name containing a backslash makes a nested folder, and only its top part would be listed. Tickets.cs goes through AcquireService with a level and a time; I leave that alone and take no lock inside the listing, because the folders are common to all jobs and a ticket's lock probably guards only that ticket.

A test should use a temporary server root, if the SolvoVio instance allows setting one, which still has to be checked. It should pin the empty result with no jt folder, the skipped empty folder, the case-insensitive order, and the bare names without path or trailing backslash. It should also save under a name, find that name in the list and pass it back to LoadTicket, confirming that Restore receives the same folder as Backup did.

@@ -5,8 +5,8 @@
  * resource, surface and cleanup work. Node creation runs inside a DBTrans.AutoCommit callback that
  * builds the node, numbers it with NextNodeID on the same context, submits it and returns its id.
  * Backup and restore go through a keyed packager found in ExtPoint.Services, with a per-name
- * folder under the server root. Callers can take a read or write lock on the ticket through
- * AcquireService.
+ * folder under the server root, and SavedTicketNames lists those folders by name. Callers can
+ * take a read or write lock on the ticket through AcquireService.
  */
 using System;
 using System.Xml;
@@ -269,10 +269,8 @@
             // The packager is looked up and a Ticket backup object is made on every call.
             var packager = ExtPoint.Services.Find<IKeyedPackager<RestoreEnum, Template.ITicketBackup>>();
             var backupObj = packager.Make(RestoreEnum.Ticket);
-            var shareFileRoot = SolvoVio.Instance.ServerRoot;
-            // Example: server root "D:\Srv" and name "A" give "D:\Srv\jt\A\". CreateDirectory does
-            // nothing if the folder already exists.
-            shareFileRoot = string.Format(@"{0}\jt\{1}\", shareFileRoot, name);
+            // CreateDirectory does nothing if the folder already exists.
+            var shareFileRoot = SavedTicketFolder(name);
             Directory.CreateDirectory(shareFileRoot);
             backupObj.Backup(JobID, shareFileRoot, creator, createTime);
         }
@@ -287,8 +285,7 @@
             var packager = ExtPoint.Services.Find<IKeyedPackager<RestoreEnum, Template.ITicketBackup>>();
             var backupObj = packager.Make(RestoreEnum.Ticket);
 
-            var shareFileRoot = SolvoVio.Instance.ServerRoot;
-            shareFileRoot = string.Format(@"{0}\jt\{1}\", shareFileRoot, name);
+            var shareFileRoot = SavedTicketFolder(name);
 
             backupObj.Restore(JobID, shareFileRoot, xOffset, yOffset, new object[0]);
         }
@@ -299,15 +296,43 @@
             // Uses the ProofTicket key instead of Ticket, with zero offsets and the JTP id as the
             // only extra argument.
             var backupObj = packager.Make(RestoreEnum.ProofTicket);
-            var shareFileRoot = SolvoVio.Instance.ServerRoot;
-
+            var shareFileRoot = SavedTicketFolder(name);
 
             object[] args = new object[] { jtpID };
 
-            shareFileRoot = string.Format(@"{0}\jt\{1}\", shareFileRoot, name);
-
             backupObj.Restore(JobID, shareFileRoot, 0, 0, args);
 
+        }
+
+        /// <summary>
+        /// Names that can be given to LoadTicket or LoadProofTicket. The folders are shared by all
+        /// jobs, so the list is not limited to this ticket's job.
+        /// </summary>
+        public string[] SavedTicketNames()
+        {
+            var root = new DirectoryInfo(SavedTicketRoot);
+            // The root folder is missing until the first SaveTicket.
+            if (!root.Exists)
+                return new string[0];
+
+            // SaveTicket creates the folder before it runs the backup, so an empty folder is a
+            // backup that never wrote anything and is left out.
+            return root.GetDirectories()
+                .Where(d => d.GetFileSystemInfos().Length > 0)
+                .Select(d => d.Name)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        static string SavedTicketRoot
+        {
+            get { return SolvoVio.Instance.ServerRoot + @"\jt\"; }
+        }
+
+        static string SavedTicketFolder(string name)
+        {
+            // Example: server root "D:\Srv" and name "A" give "D:\Srv\jt\A\".
+            return SavedTicketRoot + name + @"\";
         }
         #endregion
         #region res file method
